The computer opponents still attack a target that is already down. AI_Oyaji's edge Key4 rule, AI_Riesu's Key4 rule and its timed Key1, and all of AI_Misshel's randomized attack rules except Key1 press their keys whether or not the target has Status_Dead or Status_DeadFlight set. The other rules in the same classes already hold fire in that case, and AI_Riesu's Key1 checks only Status_DeadFlight. All three AIs should consistently refuse to attack a downed target, so that they stop wasting attacks and stop turning to face a defeated battler.

After the movement switch, each AI runs a short list of attack rules in priority order, and the first one that fires sets one of Key1 to Key4 and returns. Some of these rules carry a liveness guard of the form `!TargetBattler.Status_Dead & !TargetBattler.Status_DeadFlight`, and some do not. In AI_Oyaji, the Key3, Key1 and Key2 rules are guarded. The Key4 rule, which fires when GetABS_Y() is under 256 and the target is within 128 of either map side, is not. In AI_Riesu, Key2 and Key3 are guarded, Key4 is not, and the framecount-timed Key1 checks only Status_DeadFlight. In AI_Misshel, only Key1 is guarded, while Key3, Key4 and Key2 fire purely on distance and a GetRandomize160() roll.

So whether an AI keeps attacking a downed target depends on which rule happens to match. That is an accident of how the rules were written, not a design choice. The comment above AI_Oyaji's Key3 rule even presents the dead checks as the mechanism that keeps attacks off a dead target. I want that to hold for every attack rule in the file.

The unguarded rules have a second visible effect. AI_Oyaji's Key4 rule, AI_Riesu's Key4 rule and AI_Misshel's Key3, Key4 and Key2 rules all overwrite KeyRIGHT and KeyLEFT to face the target before pressing their key. Against a downed target, the AI therefore also throws away the direction the movement state machine chose for that call. Guarding these rules restores the movement keys in that case. That is the behaviour I want, and I will say so in the task rather than hide it.

The existing guarded rules use a nested style: an inner `if (!TargetBattler.Status_Dead & !TargetBattler.Status_DeadFlight)` wraps only the key press and the return. For the rules that set facing first, that style would mean either re-indenting the whole facing block or leaving the facing change to happen for a dead target. I prefer to add the liveness test to the rule's outermost condition. The rule then does nothing at all for a downed target, the body stays as it is, and the change at each site is one condition plus its comment.

For AI_Oyaji's Key4 rule the outer condition becomes `GetABS_Y() < 256 & !TargetBattler.Status_Dead & !TargetBattler.Status_DeadFlight`. The inner side-edge test with `||` is untouched, so there is no precedence question to worry about. AI_Riesu's Key4 rule gets the same treatment on its `GetABS_Y() < 128` guard. Its inner `isTargetHigh() & MyBattler.VectorY < 0 || ...` expression is also left alone. For AI_Riesu's Key1, the inner check simply gains the missing `!TargetBattler.Status_Dead`, so it matches every other guard in the file.

AI_Misshel needs more care because of GetRandomize160(). Each rule calls it afresh, and it probably draws from a shared random source. If I put the liveness test beside the roll, or after it, a dead target would still consume a draw. Putting the test in the outer condition, ahead of the nested `if (GetRandomize160() ...)`, means a downed target skips the roll entirely. I do that for Key3 (`GetABS_Y() < 128`), for Key4 (`GetABS_X() < 512 & GetABS_Y() < 512`) and for Key2 (`!isTargetHigh()`).

This does change how many random draws happen while the target is down, so the sequence of later rolls differs from today. Nothing should depend on that sequence, but a test that seeds the generator would notice it. The `&` operator evaluates every operand, but every operand here is a plain field read or an existing pure-looking helper such as GetABS_Y() or isTargetHigh(), so evaluating them together has no side effect to worry about.

AI_Misshel's Key2 rule ends in `else return;` branches attached to the inner ifs. Adding the liveness test to the outer `if` means a dead target skips the whole nested block. Because Key2 is the last statement of the method, the method ends there either way. The early returns become irrelevant in that case, and their behaviour for a live target is unchanged.

Two examples show the change. First, AI_Oyaji with the target at X 1200 on a 1280-wide map, GetABS_Y() 100, and Status_Dead set. Today the Key4 rule sets KeyRIGHT or KeyLEFT toward the target, presses Key4 and returns. With the new guard the rule is skipped. The Key3 rule needs GetABS_Y() above 256 and fails. The Key1 rule is stopped by its own dead check, and the Key2 rule hits its dead branch and returns. No attack key is pressed, and the direction keys are whatever the state machine set.

Second, AI_Riesu at framecount 600 with Status_SpecialBonus off, and a target that has Status_Dead set but not Status_DeadFlight. Today Key1 is pressed and the method returns. With the new check, Key1 is not pressed and evaluation continues to the Key2 and Key3 rules, which both reject the dead target.

Several comments have to follow the code. The file header gains a sentence saying no attack rule fires at a downed target. AI_Misshel's summary gains the same point. Each rule comment I touch now lists "the target alive" among its conditions, and AI_Riesu's Key1 comment names both status flags. The AI_Oyaji comment saying the dead checks keep Key3 and Key1 from firing stays true, but I extend it to note that the Key4 rule above is gated the same way. AI_Misshel's Key1 comment says a dead target skips the rule without returning so later rules still run. That remains accurate, since the later rules now run and then decline.

Callers construct these AIs with just the owning battler, and nothing about construction or public names changes, so those call sites are unaffected.

A test should pin down, for each of the six rules I gate, that a target with Status_Dead alone, and separately with Status_DeadFlight alone, leaves that rule's attack key false. It should also check that the same positions with both flags clear still press the key as before. For AI_Oyaji's and AI_Misshel's facing rules, the test should confirm that KeyRIGHT and KeyLEFT keep the values set by the movement switch when the target is down. For AI_Misshel, a seeded run should show that GetRandomize160() is not called for a skipped rule.

@@ -5,7 +5,8 @@
  * the next. Within a state it presses direction and flight keys and waits until flightGageCount
  * exceeds LEVEL_SPEED * 12.5 before moving on. After the switch each class runs its own attack
  * rules, which may set one of Key1 to Key4 and return early, so the first matching rule wins and
- * can overwrite the direction keys the switch chose.
+ * can overwrite the direction keys the switch chose. No attack rule fires at a target with
+ * Status_Dead or Status_DeadFlight set.
  */
 namespace BDF2007
 {
@@ -238,9 +239,11 @@
                     break;
             }
             // Attack rules start here; each one that fires returns, so earlier rules take
-            // priority. With GetABS_Y() under 256 and the target within 128 of either map side
-            // (e.g. X above 1152 on a 1280-wide map), it faces the target and presses Key4.
-            if (GetABS_Y() < 256)
+            // priority. With GetABS_Y() under 256, the target within 128 of either map side
+            // (e.g. X above 1152 on a 1280-wide map) and the target alive, it faces the target
+            // and presses Key4. A target with Status_Dead or Status_DeadFlight set skips this
+            // rule without returning, so the rules below still run and check it themselves.
+            if (GetABS_Y() < 256 & !TargetBattler.Status_Dead & !TargetBattler.Status_DeadFlight)
                 if (TargetBattler.X < 128 || TargetBattler.X > BDF.Game_Map.Width - 128)
                 {
                     // Both direction keys are written so that any opposite key the state machine
@@ -258,8 +261,9 @@
                     Key4 = true;
                     return;
                 }
-            // The & operator evaluates every operand. The dead checks keep Key3 and Key1 from
-            // firing at a target with Status_Dead or Status_DeadFlight set.
+            // The & operator evaluates every operand. The dead checks keep Key3 and Key1, like
+            // the Key4 rule above, from firing at a target with Status_Dead or Status_DeadFlight
+            // set.
             if (GetABS_X() > 256 & GetABS_Y() > 256)
             {
                 if (!TargetBattler.Status_Dead & !TargetBattler.Status_DeadFlight)
@@ -490,9 +494,10 @@
                     }
                     break;
             }
-            // Key4 rule: GetABS_Y() under 128 and GetABS_X() under 512, plus a VectorY direction
-            // that depends on the target's height.
-            if (GetABS_Y() < 128)
+            // Key4 rule: GetABS_Y() under 128, GetABS_X() under 512 and a target that is alive,
+            // plus a VectorY direction that depends on the target's height. A dead target skips
+            // the rule without returning.
+            if (GetABS_Y() < 128 & !TargetBattler.Status_Dead & !TargetBattler.Status_DeadFlight)
             {
                 if (GetABS_X() < 512)
                 {
@@ -528,12 +533,13 @@
                     KeyRIGHT = false;
                     KeyLEFT = true;
                 }
-            // Key1 fires only on frames where framecount is a multiple of 300 (0, 300, 600, ...)
-            // and Status_SpecialBonus is off; if the conditions fail on such a frame, the next
-            // chance is 300 frames later.
+            // Key1 fires only on frames where framecount is a multiple of 300 (0, 300, 600, ...),
+            // Status_SpecialBonus is off and the target has neither Status_Dead nor
+            // Status_DeadFlight set; if the conditions fail on such a frame, the next chance is
+            // 300 frames later.
             if (BDF.Game_System.framecount % 300 == 0 & !MyBattler.Status_SpecialBonus)
             {
-                if (!TargetBattler.Status_DeadFlight)
+                if (!TargetBattler.Status_Dead & !TargetBattler.Status_DeadFlight)
                 {
                     Key1 = true;
                     return;
@@ -576,7 +582,8 @@
 
     /// <summary>
     /// Computer opponent with AI_Oyaji's movement states, whose attack rules are each gated by a
-    /// GetRandomize160() result, so its Key1 to Key4 presses are occasional.
+    /// GetRandomize160() result, so its Key1 to Key4 presses are occasional, and none of them
+    /// fires at a target with Status_Dead or Status_DeadFlight set.
     /// </summary>
     class AI_Misshel : Game_AIBase
     {
@@ -760,9 +767,10 @@
                     }
                     break;
             }
-            // Key3 rule: with GetABS_Y() under 128 and GetABS_X() under 512, it fires only when
-            // GetRandomize160() returns above 150, and then faces the target.
-            if (GetABS_Y() < 128)
+            // Key3 rule: with GetABS_Y() under 128, GetABS_X() under 512 and the target alive,
+            // it fires only when GetRandomize160() returns above 150, and then faces the target.
+            // A dead target skips the rule before GetRandomize160() is called.
+            if (GetABS_Y() < 128 & !TargetBattler.Status_Dead & !TargetBattler.Status_DeadFlight)
             {
                 if (GetABS_X() < 512)
                 {
@@ -812,8 +820,9 @@
                         }
                     }
             // Each rule calls GetRandomize160() afresh, so a failed result above does not decide
-            // this one. Key4 needs both GetABS values under 512 and a result above 150.
-            if (GetABS_X() < 512 & GetABS_Y() < 512)
+            // this one. Key4 needs both GetABS values under 512, a target that is alive and a
+            // result above 150; a dead target skips the rule before the roll.
+            if (GetABS_X() < 512 & GetABS_Y() < 512 & !TargetBattler.Status_Dead & !TargetBattler.Status_DeadFlight)
                 if (GetRandomize160() > 150)
                 {
                     if (TargetBattler.X > MyBattler.X)
@@ -829,9 +838,9 @@
                     Key4 = true;
                     return;
                 }
-            // Key2, the last rule: a target that is not high, GetABS_X() under 256, and a result
-            // above 158, a higher cut-off than the 150 used above.
-            if (!isTargetHigh())
+            // Key2, the last rule: a target that is not high and alive, GetABS_X() under 256, and
+            // a result above 158, a higher cut-off than the 150 used above.
+            if (!isTargetHigh() & !TargetBattler.Status_Dead & !TargetBattler.Status_DeadFlight)
                 if (GetABS_X() < 256)
                     if (GetRandomize160() > 158)
                     {
